The response codes are numbered after HTTP statuses, but only a few statuses have a member, and unavailability is always 502. Anyone turning an upstream HTTP status into a response code has to invent the rules, and a plain cast of 503 or 204 yields a value with no name. Provide one shared conversion that always returns a defined code, leaving the existing numbers unchanged.

ShopCoreResponseType borrows its numbers from HTTP, and its comment says so, along with the quirk that UNAVAILABLE is 502 and not 503. That invites a direct cast from an HTTP status, and C# accepts such a cast for any integer, whether or not a member exists. The enum is a small set of outcomes, while real services answer with a much wider range of statuses. The comment warns about the mismatch but offers nothing that resolves it, so each client implementation has to decide alone what a 503 or a 204 means.

Two inputs show the gap. Today (ShopCoreResponseType)503 compiles and gives a value that equals no member, so a comparison with UNAVAILABLE is false even though the service has just said it is unavailable. With the conversion in place, 503 gives UNAVAILABLE, which still travels as 502. Likewise 204 cast directly has no name and is not SUCCESS, whereas the conversion treats every status from 200 to 299 as SUCCESS.

I could add members for 503, 504 and others, but that works against the stated rule that unavailability is sent as 502, and clients comparing raw numbers would start to meet codes they do not know. I could also put a method on the wholesale interface, but GallaTraFrontEndClientService implements it and would have to grow a member that has nothing to do with orders. A small static class next to the enum keeps the mapping beside the numbers it depends on and leaves the enum and the contract alone. It takes a plain int, so it needs no HTTP type and no further using directive.

The mapping itself is deliberately narrow. 401 and 403 keep their exact meaning, because being unauthenticated and being refused call for different reactions. 502, 503 and 504 collapse into UNAVAILABLE. Everything else outside the 2xx range becomes ERROR, including 404, redirects, and nonsense such as 0 or a negative number; I prefer that to throwing, since the purpose is to always get a defined code. One caution remains for anyone using it around order creation: a 504 does not prove that the upstream did nothing, so UNAVAILABLE must not be read as permission to resend blindly. That is already true of a 502.

Nothing that exists today changes its result, since no present code goes through the new method; moving client implementations over to it is a separate decision. The enum comment should point to the conversion so that the next reader does not reach for a cast. Tests should pin the edges of the success range, with 199 and 300 giving ERROR and 200 and 299 giving SUCCESS, then 401 and 403 individually, the three unavailable statuses, and 404, 500 and 0 as ERROR. One further check is worth having: UNAVAILABLE obtained from 503 still casts back to 502.

@@ -132,6 +132,8 @@
     /// <summary>
     /// Numeric values follow HTTP status codes. UNAVAILABLE uses 502, not 503. Clients may compare
     /// these raw numbers, so the values must stay as they are.
+    /// Most HTTP statuses have no member here. Use <see cref="ShopCoreHttpStatus.ToResponseType"/>
+    /// to turn an HTTP status into a response type; do not cast the number.
     /// </summary>
     public enum ShopCoreResponseType
     {
@@ -156,4 +158,35 @@
         /// </summary>
         UNAVAILABLE = 502
     }
+
+    /// <summary>
+    /// Maps HTTP status codes onto the smaller set of <see cref="ShopCoreResponseType"/> values.
+    /// </summary>
+    public static class ShopCoreHttpStatus
+    {
+        /// <summary>
+        /// Converts an HTTP status code. Any 2xx status gives SUCCESS; 502, 503 and 504 give
+        /// UNAVAILABLE; a status without a counterpart gives ERROR.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code</param>
+        /// <returns>Always a defined member of the enum</returns>
+        public static ShopCoreResponseType ToResponseType(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 401:
+                    return ShopCoreResponseType.UNAUTHORIZED;
+                case 403:
+                    return ShopCoreResponseType.FORBIDDEN;
+                case 502:
+                case 503:
+                case 504:
+                    return ShopCoreResponseType.UNAVAILABLE;
+                default:
+                    return statusCode >= 200 && statusCode <= 299
+                        ? ShopCoreResponseType.SUCCESS
+                        : ShopCoreResponseType.ERROR;
+            }
+        }
+    }
 }
